The CPF check only takes bare digits. The usual written form, 111.444.777-35, makes Confere throw a FormatException instead of giving an answer, so every caller has to strip the punctuation first. Confere should accept that form, and the two generating methods should accept the nine digits written as 111.444.777. Callers should also be able to ask GeraNumeroComDigitosVerificadores for the full number in punctuated form, through a second bool argument. Bare input must give the results it gives today, and punctuation in any other arrangement must not be stripped or quietly tolerated.

Confere documents its contract plainly: all eleven digits, check digits last, without punctuation. It cuts the last two characters with Substring, pads what remains to nine digits, regenerates the full number and compares strings. That works for bare digits, but people normally write this number with two dots and a dash, and that spelling never gets as far as the comparison.

Take "111.444.777-35". It has fourteen characters, so Substring keeps the first twelve, "111.444.777-". That text goes on to be padded to nine digits, and by the documented rule non-digits throw FormatException. The caller gets an exception for a number whose bare spelling, "11144477735", is accepted as valid. With the new code the punctuation goes first, Substring sees "11144477735" and keeps "111444777", and the answer is true. The swapped pair in "111.444.777-53" comes out as false, just as "11144477753" does.

The two generating methods have the same gap for the nine-digit part. Both hand their argument straight to ConvertePara9Digitos, so "111.444.777" probably fails there in the same way. I want them covered too, because a class that checks the punctuated spelling but refuses to generate from it would be an odd half-feature. For "111.444.777" GeraDigitosVerificadores should return "35", the value it already gives for the bare digits.

The tempting shortcut is to delete every dot and dash wherever they stand. I don't want that: "1.1.1444777-35" would then pass as a valid number, and a misplaced dash usually means a mistyped field. Instead the text is compared position by position with a fixed mask. If the length, a separator or a digit is off, the text comes back exactly as it arrived and meets the same treatment as today. The helper therefore needs no error message of its own, and no new kind of failure appears.

Another candidate is to strip inside ConvertePara9Digitos, which all three public methods rely on. The trouble is that Confere calls it after cutting two characters. An input such as "111.444.77735" would reach it as "111.444.777", match the short mask and yield false, where it is now refused with an exception. Stripping at the entry of each public method lets each one name the mask that suits its own argument: the full one for Confere, the one without check digits for the generators. GeraNumeroComDigitosVerificadores then passes nine bare digits to GeraDigitosVerificadores, which have the wrong length for the mask and go through unchanged.

For the other direction, I add an overload of GeraNumeroComDigitosVerificadores with a bool rather than an optional parameter on the existing method. The one-argument signature stays as it is, so code compiled against it keeps binding. The overload calls the existing method and only then applies punctuation, which keeps the digits in one place. With true, "111444777" gives "111.444.777-35"; with false it gives "11144477735". Inserting the separators from the right, at positions 9, 6 and 3, means no insertion shifts a position still to be used. The result matches the full mask, so it can go straight back into Confere.

Null deserves some care. The length test in the helper would dereference it, so a null argument is returned untouched. Confere still fails on null when it reads the length for Substring, and the generators still pass null on to ConvertePara9Digitos, whatever that makes of it. I don't mean to settle a null policy here, only to avoid changing one by accident.

Digits under the mask are limited to the characters from 0 to 9. char.IsDigit would also accept digits from other scripts, and removing the punctuation around those would only move the failure somewhere less obvious. Bare input is safe for a simpler reason: the masks contain separators, so eleven bare digits cannot match the short mask even though it is also eleven characters long. The separator test at the fourth position turns them away.

The summary on Confere says "without punctuation", which stops being true, so it has to describe both accepted spellings and say that non-digits elsewhere still throw. The new comments follow what is already there: English for the summaries, Portuguese for the short remarks beside the code.

Tests should pin down the punctuated form with right and swapped check digits, the punctuated nine digits through both generators, and the overload with true and with false. A number with leading zeros is worth a round trip, since its zeros must survive both directions. I would also assert that "111444777-35" still throws FormatException, because that guards the strictness of the mask. The existing expectations for bare input, including the exception for the ten-digit "1234567890", should hold without any adjustment, since none of those inputs fits a mask.

@@ -7,13 +7,21 @@
 	{
 		private static int ModuloEscolhido = 11;
 
+		/// Máscaras da forma pontuada, onde cada 0 ocupa o lugar de um dígito
+		private const string MascaraCompleta = "000.000.000-00";
+		private const string MascaraSemVerificadores = "000.000.000";
+
 		/// <summary>
-		/// Expects all eleven digits, check digits last, without punctuation. The last two digits
+		/// Expects all eleven digits, check digits last, either bare or punctuated exactly as
+		/// 000.000.000-00, in which case the punctuation is removed first. The last two digits
 		/// are dropped, the rest padded to nine and regenerated, then compared as strings. Shorter
-		/// input never matches the eleven-character result. Non-digits throw FormatException.
+		/// input never matches the eleven-character result. Non-digits elsewhere throw FormatException.
 		/// </summary>
 		public static bool Confere(string DigitosDecimais)
 		{
+			/// Aceita também a forma pontuada
+			DigitosDecimais = RetiraPontuacao(DigitosDecimais, MascaraCompleta);
+
 			/// Elimina dígitos verificadores do caracter
 			string DigitosSemVerificadores = DigitosDecimais.Substring(0, DigitosDecimais.Length - 2);
 
@@ -36,6 +44,9 @@
 			int i;
 			int Verif1;
 			int Verif2;
+
+			/// Aceita também a forma pontuada
+			DigitosDecimais = RetiraPontuacao(DigitosDecimais, MascaraSemVerificadores);
 
 			/// Garante 9 dígitos decimais convertendo eventual número incompletado com 0s à esquerda
 			string Numero = ConvertePara9Digitos(DigitosDecimais);
@@ -90,10 +101,24 @@
 		
 		public static string GeraNumeroComDigitosVerificadores(string DigitosDecimais)
 		{
+			/// Aceita também a forma pontuada
+			DigitosDecimais = RetiraPontuacao(DigitosDecimais, MascaraSemVerificadores);
+
 			/// Garante 9 dígitos decimais convertendo eventual número incompletado com 0s à esquerda
 			string Numero = ConvertePara9Digitos(DigitosDecimais);
 
 			return Numero + GeraDigitosVerificadores(Numero);
+		}
+
+		/// <summary>
+		/// Same number as the overload without the option. When ComPontuacao is true it is
+		/// returned as 000.000.000-00, a form that Confere accepts.
+		/// </summary>
+		public static string GeraNumeroComDigitosVerificadores(string DigitosDecimais, bool ComPontuacao)
+		{
+			string Numero = GeraNumeroComDigitosVerificadores(DigitosDecimais);
+
+			return ComPontuacao ? AplicaPontuacao(Numero) : Numero;
 		}
 
 		private static string ConvertePara9Digitos(string Numero)
@@ -112,6 +137,37 @@
 			return Novo;
 		}
 
+		/// <summary>
+		/// Returns only the digits when the text follows the mask position by position. Any other
+		/// text, null included, is returned as it came.
+		/// </summary>
+		private static string RetiraPontuacao(string Texto, string Mascara)
+		{
+			if(Texto == null || Texto.Length != Mascara.Length)
+				return Texto;
+
+			string Digitos = "";
+
+			for(int i=0; i < Mascara.Length; i++)
+			{
+				bool Decimal = Texto[i] >= '0' && Texto[i] <= '9';
+
+				if(Mascara[i] == '0' ? !Decimal : Texto[i] != Mascara[i])
+					return Texto;
+
+				if(Decimal)
+					Digitos += Texto[i];
+			}
+
+			return Digitos;
+		}
+
+		/// Insere da direita para a esquerda, para não deslocar as posições que ainda faltam
+		private static string AplicaPontuacao(string Numero)
+		{
+			return Numero.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+		}
+
 		private static string ConvertePara11Digitos(string Numero)
 		{
 			string Novo;
